Every story chapter faces exactly the same monthly hazards. The raid odds, the quiet first year and the chance of a random price event are fixed numbers inside the shared monthly handler. The second chapter's letter warns the player that rival lords will attack the heredity, yet nothing in play backs that up.

Chapters should be able to set these hazards in their own Start, the way they already set the yearly tax. The second chapter should raid more often and from its first year. The first chapter, and chapters that change nothing, must behave exactly as they do now.

Today the base `Story.OnMonthChanged` does three things in one long method. It checks both reputations, then runs a raid, then possibly fires a random price event. The raid part is a block of nested conditions several levels deep. The outer gate requires `Date.Year > 1`, a month other than January and `MaxKnights>2`. Inside it, `GenerateEvent(0.12f)` decides whether an attack happens. The random event uses `GenerateEvent(0.05f)`. All three numbers are literals, so no chapter can change them.

That clashes with how the chapters are meant to differ. Each chapter's `Start` already sets the protected `tax` field: 10 golden coins for `ProvidenceStory` and 20 for `HeredityStory`. The heredity chapter's opening letter tells the player there are "several other lords claiming their rights on aforementioned land. You should be ready for their attacks." The game treats that chapter exactly like the first one. The raid chance is still 12%, and the raid-free opening still covers year 1. A later chapter that wants quieter or more dangerous months has no way to say so short of copying the whole raid block. Such a copy would then drift from the base version.

I want the hazards to be chapter settings in the same style as `tax`. I will add three protected fields to `Story`. `raidChance` defaults to 0.12f and `raidFreeYears` defaults to 1. `eventChance` defaults to 0.05f. Unlike `tax`, these need field initialisers rather than assignments in `Start`. The chapters in the other files override `Start`, and they will not know about these fields. With initialisers they keep today's numbers without any change on their side.

I could simply replace the literals with the fields and stop there. However, the nested raid block is the awkward part of this class. It mixes three concerns: whether a raid may happen this month, how the fight plays out, and what is lost afterwards. A chapter that wants different plunder, or extra eligibility rules, would have to copy the lot.

So I will split it into three protected virtual methods. `CanBeRaided` holds the month and manor gate, with `raidFreeYears` in place of the literal 1. `Raid(int knights)` shows the attack message, pauses message transmission, offers the defence and resumes transmission. `Plunder` takes the treasury and warehouse losses. `OnMonthChanged` then reads as a short summary: reputation checks, a raid gated by `CanBeRaided` and `raidChance`, and a price event gated by `eventChance`.

I also considered passing the chances into the `Story` constructor instead of using fields. The other chapter classes are created with parameterless constructors, both by `World` and by the tests, which construct `new RebellionStory()` and `new CrusadeStory()`. Their `Start` is where chapter-specific values already live. Fields set in `Start` keep one convention for tax and hazards alike.

Exact behaviour matters, because the chapters in other files and any seeded checks of the random stream should not see a difference. The eligibility test and the chance roll are joined with `&&`. `GenerateEvent(raidChance)` is therefore only drawn when `CanBeRaided()` is true, which matches today's nesting. The knight count is drawn next with the same `GenerateValue(2, MaxKnights-1)`. The `knights>1` guard stays, even though the lower bound 2 should already ensure it. I do not want to rely on how `GenerateValue` treats its bounds. Inside `Raid`, the defence prompt and battle messages keep their order and text, and so does the choice of `Plunder` on any path where `battleResult` stays false. `Plunder` keeps the same draws, in the same order, with the same thresholds.

The pause and resume pair needs care. Today every path reaches `ResumeMessageTransmit`. After the split, `Raid` owns both calls and calls `Plunder` in between, so plunder messages are still held until the raid is settled. I will keep the existing comment about new exits next to the pause. I will also note on `Plunder` that it runs while transmission is paused, because an override could otherwise resume transmission too early.

The `HeredityStory` change itself is small. Its `Start` keeps setting `tax` to 20 golden coins. It will also set `raidChance` to 0.2f and `raidFreeYears` to 0. With `raidFreeYears` at 0, the gate `Date.Year > 0` lets raids come from the chapter's first year, still outside January. Whether the date restarts when the chapter changes depends on `World.NextChapter`, which probably leaves the date running. In that case the year is already past the threshold and only the higher chance matters. Either way the chapter is more dangerous, which is what its letter promises. `ProvidenceStory` sets nothing, and its doc comment will say that it keeps the defaults.

Here is an example. Take year 2, March, a manor with `MaxKnights` 5 and an equipped knight. Under the present code both chapters roll `GenerateEvent(0.12f)`. On success, both draw between 2 and 4 attackers. Under the new code, `ProvidenceStory` rolls `GenerateEvent(0.12f)` exactly as before. `HeredityStory` rolls `GenerateEvent(0.2f)`, and the rest of the raid is unchanged.

In a second example, suppose a heredity month has year 1, April and `MaxKnights` 5. Today the gate `Date.Year > 1` fails and no roll happens. With the new code `CanBeRaided` returns true and a 20% roll follows. A manor with `MaxKnights` 2 is still never raided in any chapter, because the `MaxKnights>2` bound is unchanged.

Several comments become false and need mending. The "12% chance" remark moves into the field documentation. The "Raids start after year 1" explanation moves to `CanBeRaided` and is phrased in terms of `raidFreeYears`. The "5% chance" remark above the price event now points to `eventChance`. The doc comment of `OnMonthChanged` currently says it "has all functionality, that must be implemented in next chapters". It should instead describe the parts and the hooks chapters can override. The summary on `Story.Start` should mention that a chapter may adjust the hazard fields there.

On naming, the other chapter classes may declare their own members. If one of them happens to declare a method called `Raid` or `Plunder` without `override`, it would hide the base member with a warning rather than fail to build. Their existing `OnMonthChanged` and `OnYearChanged` already hide the base handlers in the same way. Every caller's use of `Failure`, `Save`, `Load` and `Start` stays as it is.

A test should pin down the defaults and the heredity override. A freshly started `ProvidenceStory`, and a chapter from another file such as `PlagueStory`, should report a raid chance of 0.12, one raid-free year and an event chance of 0.05. A started `HeredityStory` should report 0.2 and 0. A second test should use a world with a controlled random source, set to year 1 in a non-January month with a manor above two knights. It should check that `CanBeRaided` is false for the first chapter and true for the second. A third test should hold transmission checks around a forced loss. It should show that plunder messages stay paused until the raid ends, as they do now.

@@ -99,6 +99,25 @@
 		protected Wealth tax;
 
 		/// <summary>
+		/// The chance, checked once in each month that CanBeRaided allows, that hostile knights
+		/// attack the manor. A chapter may change it in its Start method. The default gives a
+		/// 12% chance.
+		/// </summary>
+		protected float raidChance = 0.12f;
+
+		/// <summary>
+		/// The number of opening years in which no raid happens. Raids start once the year is
+		/// above this value, so the default of 1 keeps the first year quiet.
+		/// </summary>
+		protected int raidFreeYears = 1;
+
+		/// <summary>
+		/// The chance, checked once in each month, that a random price event takes place.
+		/// A chapter may change it in its Start method. The default gives a 5% chance.
+		/// </summary>
+		protected float eventChance = 0.05f;
+
+		/// <summary>
 		/// The default constructor. Initialization takes place in the Start method.
 		/// </summary>
 		public Story()
@@ -106,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Initiates a story.
+		/// Initiates a story. A chapter sets its tax here, and may also change raidChance,
+		/// raidFreeYears and eventChance from their defaults.
 		/// </summary>
 		/// <param name="firstTime">True when the story is started for the first time.</param>
 		public virtual void Start(bool firstTime)
@@ -115,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// The default MonthChanged handler. This has all functionality, that must be implemented in next chapters.
+		/// The default MonthChanged handler. Checks both reputations, then may start a raid when
+		/// CanBeRaided allows it and the raidChance roll succeeds, then may fire a random price
+		/// event with eventChance. Chapters can override CanBeRaided, Raid and Plunder.
 		/// </summary>
 		protected virtual void OnMonthChanged(object sender, EventArgs args)
 		{
@@ -134,76 +156,20 @@
 			}
 
 
-			// Raids start after year 1 and skip January. MaxKnights must be above 2 so that the
-			// upper attacker bound, MaxKnights-1, is at least the lower bound 2. For example,
-			// MaxKnights 5 gives bounds 2 and 4.
-			if(World.ActiveWorld.Date.Year > 1 && World.ActiveWorld.Date.Month != Month.January
-				&& World.ActiveWorld.ActiveManor.MaxKnights>2)
-			{
-				// This is a 12% chance in each eligible month.
-				if(World.ActiveWorld.GenerateEvent(0.12f))
+			// The raid chance is rolled only in months that CanBeRaided allows, so no roll is
+			// drawn in other months.
+			if(CanBeRaided() && World.ActiveWorld.GenerateEvent(raidChance))
+			{
+				int knights = World.ActiveWorld.GenerateValue(2,World.ActiveWorld.ActiveManor.MaxKnights-1);
+				if(knights>1)
 				{
-					int knights = World.ActiveWorld.GenerateValue(2,World.ActiveWorld.ActiveManor.MaxKnights-1);
-					if(knights>1)
-					{
-						bool battleResult = false;
-						World.ActiveWorld.ForceMessage("You have been attacked by " + knights + " hostile knights.");
-						// Messages are held until the raid is settled. Every path below reaches
-						// ResumeMessageTransmit, and any new exit must reach it too.
-						World.ActiveWorld.PauseMessageTransmit();
-						if(World.ActiveWorld.ActiveManor.EquippedKnightCount>0)
-						{
-							// Message returns the index of the chosen button, and 0 is "Yes".
-							if(World.ActiveWorld.Message("Are you going to defend yourself?","Yes","No") == 0)
-							{
-								if(World.ActiveWorld.Battle(knights))
-								{
-									battleResult = true;
-									World.ActiveWorld.Message("You have won the battle.");
-								}
-								else
-								{
-									World.ActiveWorld.Message("You have lost the battle");
-								}
-							}
-						}
-						else
-							World.ActiveWorld.Message("You don't have knights equipped for battle.");
-						// Declining, losing, or having no equipped knights all leave battleResult
-						// false, which leads to the losses.
-						if(!battleResult)
-						{
-							// The raid takes up to half the treasury in copper, using integer
-							// division. For example, 100 golden is 24000 copper, so at most 12000
-							// copper (50 golden) is taken.
-							Wealth lost = Wealth.FromCoins(0,0,World.ActiveWorld.GenerateValue(0,World.ActiveWorld.ActiveManor.Treasury.Coins/2));
-							// A zero draw takes nothing and shows no message.
-							if(lost > Wealth.Empty)
-							{
-								World.ActiveWorld.ActiveManor.Treasury.SubstractWealth(lost);
-								World.ActiveWorld.Message("Raiders have taken " + lost + " from your treasury.");
-							}
-							// Only the stored goods' counts change, not the table, so the
-							// enumeration stays valid.
-							foreach(Goods goods in World.ActiveWorld.ActiveManor.Warehouse.Goods.Values)
-							{
-								int lostCount = World.ActiveWorld.GenerateValue(0,goods.Count/2);
-								// Losses of 0 or 1 unit are dropped, so stock under 4 units is
-								// never raided. Ten units can lose at most 5.
-								if(lostCount>1)
-								{
-									goods.Count -= lostCount;
-									World.ActiveWorld.Message(lostCount + " units of " + goods + " were lost.");
-								}
-							}
-						}
-						World.ActiveWorld.ResumeMessageTransmit();
-					}
+					Raid(knights);
 				}
 			}
 
-			// Separately from raids, each month has a 5% chance of a random price event.
-			if(World.ActiveWorld.GenerateEvent(0.05f))
+			// Separately from raids, each month has a chance of a random price event, set by
+			// eventChance.
+			if(World.ActiveWorld.GenerateEvent(eventChance))
 			{
 				EventCollection.GetEvent().Bind();
 			}
@@ -223,6 +189,88 @@
 			}
 			else
 				World.ActiveWorld.ActiveManor.Treasury.SubstractWealth(tax);
+		}
+
+		/// <summary>
+		/// Tells whether the manor can be raided in the current month. Raids start once the year
+		/// is above raidFreeYears and skip January. MaxKnights must be above 2 so that the upper
+		/// attacker bound, MaxKnights-1, is at least the lower bound 2. For example, MaxKnights 5
+		/// gives bounds 2 and 4.
+		/// </summary>
+		protected virtual bool CanBeRaided()
+		{
+			return World.ActiveWorld.Date.Year > raidFreeYears && World.ActiveWorld.Date.Month != Month.January
+				&& World.ActiveWorld.ActiveManor.MaxKnights>2;
+		}
+
+		/// <summary>
+		/// Plays out an attack by the given number of hostile knights. Declining, losing, or
+		/// having no equipped knights leads to Plunder.
+		/// </summary>
+		/// <param name="knights">The number of attacking knights.</param>
+		protected virtual void Raid(int knights)
+		{
+			bool battleResult = false;
+			World.ActiveWorld.ForceMessage("You have been attacked by " + knights + " hostile knights.");
+			// Messages are held until the raid is settled. Every path below reaches
+			// ResumeMessageTransmit, and any new exit must reach it too.
+			World.ActiveWorld.PauseMessageTransmit();
+			if(World.ActiveWorld.ActiveManor.EquippedKnightCount>0)
+			{
+				// Message returns the index of the chosen button, and 0 is "Yes".
+				if(World.ActiveWorld.Message("Are you going to defend yourself?","Yes","No") == 0)
+				{
+					if(World.ActiveWorld.Battle(knights))
+					{
+						battleResult = true;
+						World.ActiveWorld.Message("You have won the battle.");
+					}
+					else
+					{
+						World.ActiveWorld.Message("You have lost the battle");
+					}
+				}
+			}
+			else
+				World.ActiveWorld.Message("You don't have knights equipped for battle.");
+			// Declining, losing, or having no equipped knights all leave battleResult
+			// false, which leads to the losses.
+			if(!battleResult)
+			{
+				Plunder();
+			}
+			World.ActiveWorld.ResumeMessageTransmit();
+		}
+
+		/// <summary>
+		/// Takes the raiders' spoils from the treasury and the warehouse. It runs while message
+		/// transmission is paused by Raid, so an override must not resume it.
+		/// </summary>
+		protected virtual void Plunder()
+		{
+			// The raid takes up to half the treasury in copper, using integer
+			// division. For example, 100 golden is 24000 copper, so at most 12000
+			// copper (50 golden) is taken.
+			Wealth lost = Wealth.FromCoins(0,0,World.ActiveWorld.GenerateValue(0,World.ActiveWorld.ActiveManor.Treasury.Coins/2));
+			// A zero draw takes nothing and shows no message.
+			if(lost > Wealth.Empty)
+			{
+				World.ActiveWorld.ActiveManor.Treasury.SubstractWealth(lost);
+				World.ActiveWorld.Message("Raiders have taken " + lost + " from your treasury.");
+			}
+			// Only the stored goods' counts change, not the table, so the
+			// enumeration stays valid.
+			foreach(Goods goods in World.ActiveWorld.ActiveManor.Warehouse.Goods.Values)
+			{
+				int lostCount = World.ActiveWorld.GenerateValue(0,goods.Count/2);
+				// Losses of 0 or 1 unit are dropped, so stock under 4 units is
+				// never raided. Ten units can lose at most 5.
+				if(lostCount>1)
+				{
+					goods.Count -= lostCount;
+					World.ActiveWorld.Message(lostCount + " units of " + goods + " were lost.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,7 +319,8 @@
 	{
 		/// <summary>
 		/// In the first chapter the tax is 10 golden coins a year, and year 10 passes to
-		/// HeredityStory with 100 points.
+		/// HeredityStory with 100 points. Raids and random price events keep their default
+		/// chances.
 		/// </summary>
 		public override void Start(bool firstTime)
 		{
@@ -319,7 +368,8 @@
 	{
 		/// <summary>
 		/// In the second chapter the tax is 20 golden coins a year. This class has no monthly
-		/// handler of its own, so Start subscribes the base one.
+		/// handler of its own, so Start subscribes the base one. Rival lords claim the land, so
+		/// raids come with a 20% chance and are possible from the first year.
 		/// </summary>
 		public override void Start(bool firstTime)
 		{
@@ -338,6 +388,8 @@
 					"You'll have to strain your serfs more and provide us with at least 20 golden coins a year.");
 			}
 			tax = Wealth.FromCoins(20,0,0);
+			raidChance = 0.2f;
+			raidFreeYears = 0;
 		}
 
 		protected void OnYearChanged(object sender, EventArgs args)
